While a data package is being built, the loading text only names the part being packed, and during the base tables it shows nothing but one table name after another. The person uploading cannot tell how many parts there are, which one is running, or whether the tables are moving forward.

Each packing message should say which step it is out of how many, with the right total for region and for school accounts. The table messages should also carry a running count. The order of packing, the contents of the package and the existing wording after the step number should stay as they are.

The packing code already reports every stage through LoadingContentMsgAndCheckCancel, but each call passes a bare sentence. A region account sees 正在打包地区代码, then the base table message, then 正在打包分析报告, then 正在压缩生成数据包. A school account sees 正在打包单位代码 in place of the first and never sees the analysis report. Nothing in these texts says how many stages there are or which one is current.

The weakest spot is the OnExporting hook. It passes tableName straight on as the whole message, so the sentence about base tables gives way to a plain name as soon as the first table is exported. This is probably the longest stage, and it is exactly where the user loses all sense of position: a name seen alone could be the first table or the last.

The total depends on the account. Type 1 goes through four stages: region codes, base tables, analysis report, compression. Any other type goes through three, because the report block is guarded by the same Type == 1 test. So I work out stepCount once, just before the first branch, from that same condition. The base tables are step 2 on both paths and the analysis report is step 3 on the only path that has it. Compression is always the last step, so I pass stepCount for both numbers there instead of writing the condition again.

I want the numbering in one small method, ShowPackStep, which builds the prefix and hands the text to LoadingContentMsgAndCheckCancel. Going through that call matters because, by its name, it also checks for cancellation, and it must still happen once per stage and once per table. A new event carrying step numbers would be the other obvious route, but then the view would have to subscribe and find a place to draw them, while the loading text is already there. I also prefer plain arguments and locals to fields on the view model: the packing runs on a background task, and numbers kept in fields would have to be reset before each upload.

For a region account the first message today is 正在打包地区代码, and it becomes （1/4）正在打包地区代码. For a school account 正在打包单位代码 becomes （1/3）正在打包单位代码. If the hook receives a table called JCB01 as the third table of a school upload, the present code shows JCB01, and the new code shows （2/3）JCB01（第3张表）. The compression message reads （4/4） for a region and （3/3） for a school, each followed by the old sentence.

The table count is a local captured by the anonymous delegate, so it starts at zero for every package. It has no total, since nothing here tells me how many tables JTableExport will go through, and guessing one would be worse than leaving it out. It also assumes the hook fires once per table and not from several threads at once; the parameter name and the way it is used suggest so, but that still has to be checked in JTableExport. If it were wrong, only the displayed number would be off, never the package.

Two messages stay without a number on purpose. The cleanup warning 打包前的文件清理时出现异常 is a notice about something that went wrong, not a stage, and it comes before the first step. 上报结束 comes after the compression and marks the end, so numbering it would push the total up by a stage in which nothing is packed. The AddFile and Zip calls keep their order and arguments, so the package itself is not affected. The tests that expect a null result from AsyncStartZip should be equally untouched, because only display text changes.

A test should pin down the sequence of loading texts for both account kinds: a region upload runs from （1/4） to （4/4）, a school upload from （1/3） to （3/3） with no analysis report message. It should also fire the hook a few times and check that the count rises by one each time while the step stays at 2, and that a second upload starts counting from 1 again.

@@ -115,10 +115,14 @@
             {
                 LoadingContentMsgAndCheckCancel("打包前的文件清理时出现异常");
             }
+            // Region accounts pack codes, base tables and the analysis report, then compress;
+            // every other account has no analysis report and so one step less.
+            int stepCount = UserContext.Instance.Account.Type == 1 ? 4 : 3;
+
             //导出地区
             if (UserContext.Instance.Account.Type == 1)
             {
-                LoadingContentMsgAndCheckCancel("正在打包地区代码");
+                ShowPackStep(1, stepCount, "正在打包地区代码");
                 export.AddFile();
             }
             //导出学校
@@ -126,39 +130,56 @@
             {
                 export = new SchoolInfoExport(dataTranfser);
 
-                LoadingContentMsgAndCheckCancel("正在打包单位代码");
+                ShowPackStep(1, stepCount, "正在打包单位代码");
                 export.AddFile();
             }
 
             //初始化上报数据
             export = new JTableExport(!UpLoadAllData, dataTranfser);
 
+            int tableCount = 0;
             (export as JTableExport).OnExporting = delegate(string tableName)
             {
                 //处理进度提示
-                LoadingContentMsgAndCheckCancel(tableName);
+                // A table name alone does not tell how far the packing is, so it is shown under
+                // the base table step together with the running count of tables.
+                tableCount++;
+                ShowPackStep(2, stepCount, string.Format("{0}（第{1}张表）", tableName, tableCount));
             };
 
             // From here export is the JTableExport that receives the base tables, so the Zip call
             // at the end runs on it; its OnExporting hook shows each table name as progress.
-            LoadingContentMsgAndCheckCancel("正在打包基表数据");
+            ShowPackStep(2, stepCount, "正在打包基表数据");
             export.AddFile();
 
             if (UserContext.Instance.Account.Type == 1)
             {
                 FXBGExport fxbgexport = new FXBGExport(dataTranfser);
-                LoadingContentMsgAndCheckCancel("正在打包分析报告");
+                ShowPackStep(3, stepCount, "正在打包分析报告");
                 // Only region accounts add the analysis report, and UpLoadData has already
                 // required it to be non-empty when validation is on.
                 fxbgexport.AddFile(AnalysisReport);
             }
 
-            LoadingContentMsgAndCheckCancel("正在压缩生成数据包");
+            // Compression is the last step for every account type.
+            ShowPackStep(stepCount, stepCount, "正在压缩生成数据包");
             export.Zip();
 
             LoadingContentMsgAndCheckCancel("上报结束");
 
             ShowLoading = false;
+        }
+
+        /// <summary>
+        /// 显示带步骤序号的打包进度
+        /// </summary>
+        /// <param name="step">当前步骤，从1开始</param>
+        /// <param name="stepCount">步骤总数</param>
+        /// <param name="message">提示内容</param>
+        private void ShowPackStep(int step, int stepCount, string message)
+        {
+            // Goes through the shared loading message, so each step still checks for cancellation.
+            LoadingContentMsgAndCheckCancel(string.Format("（{0}/{1}）{2}", step, stepCount, message));
         }
 
         private DataTransferInfo GetTransferData()
